When a blood transfusion record is read into an EMRS data model and the query matches no record, the model keeps whatever it held before. If the same object was filled from another record earlier, that record's blood amounts and blood name now look like the current result, which is dangerous in a patient record. After a read that finds nothing, the amounts and the blood name should read as they would for a record with none of them filled in. The patient and visit identifiers in the model must stay as the caller set them, and reads that find a record must give the same values as today.

The overload that fills an EMRS data model runs the caller's HQL and, if the list is null or empty, returns at once. The comment above that return says it outright: the ref object is untouched and keeps whatever the caller put in it. The method returns void, so nothing else tells the caller that no record was found. An object that was filled a moment ago for one record comes back from a failed lookup looking exactly like a successful one.

The danger lies in what the fields are. They hold the amounts of red cells, plasma, platelets and whole blood, plus the name of another blood product. Carrying them over from one record to the next is not a cosmetic fault, because a reader of the model has no way to see that the numbers belong to an earlier query.

Take a concrete case. The program stores a record for patient P1, visit 1, with RedCell 2, RedCell2 3.5 and Others 1.5. Reading it gives nRedCell 2, dRedCell2 3.5 and dOthers 1.5. If the same object then goes into a query that matches nothing, the present lines leave at the early return, and the object still says 2, 3.5 and 1.5. Under the new lines those three fields take what GetIntValue and GetDoubleValue return for an unset column, which is probably 0 in each case.

I could assign zeros and empty strings by hand in the no-match branch. That means a second list of sixteen fields beside the one that copies a row, and the two can drift apart when a column is added. It also means deciding here what an unset amount looks like, while the DataTransactionMethod converters already decide that for every record with gaps in it. If a converter uses something other than 0 for a missing value, hand-written zeros would disagree with it.

So I prefer to move the copying of amounts and blood name into one private helper and call it from both paths. With a match, it receives the first row. Without one, it receives a freshly constructed BloodTransfusion with nothing set. The result of a failed read is then, by construction, the same as reading a record whose columns are all unset, and any column added to the helper later is reset too.

Replacing the ref object with a new model instance is another option, since the parameter allows it. I reject it for two reasons. Other code may hold a reference to the same object and would keep showing the stale amounts. It would also throw away the identifiers, along with any member of the model that this method never fills.

The identifiers need a deliberate choice. A caller probably sets strPatientId and nVisitId before the lookup and may use them afterwards to create the missing record. Blanking them would break that flow to cure a different fault. I therefore keep both assignments outside the helper, in the branch that has a real row. This also avoids a practical trap: a new BloodTransfusion may have no Id object, so reading Id.VisitId from it could fail with a null reference.

A null model is the other edge case. Today, passing null together with a query that matches nothing simply returns, because the object is never touched. Calling the helper unconditionally would turn that into a NullReferenceException, so the no-match branch checks for null first. When a row is found, a null model already fails on the first field assignment, and it still fails in the same way inside the helper. I leave that alone.

The empty entity has no side effect on the database. It is a plain object that is never handed to the session, so no later flush can write it. It exists only to give the converters unset values. Those converters probably meet such values already, since a record stored with only RedCell, RedCell2 and Others filled in leaves the remaining members unset, but their handling of null is still worth checking in a test.

For a matching query the outcome does not change. The first row is still the one used, every field still gets its value from the same column through the same converter, and the identifiers still come from the composite key. Only the order of the assignments differs slightly, because the identifiers now follow all the amounts. That could show only if a conversion threw halfway through, or if the model's members had side effects on assignment, which is unlikely for a data model.

Several comments become false or incomplete and have to follow. The file header should say that this overload resets the amounts and the name when nothing matches, and the parameter documentation should say the same and mention that the identifiers stay. The existing remark that columns ending in 2 become double is also loose, since Others and Platelet21 go through GetDoubleValue as well. As the conversions move into the helper, I state the rule there correctly.

A test should fill a model from a stored record, run a query for a patient who has none with the same object, and assert that every amount and the blood name equal those of a model read from a record with only its key set. It should set strPatientId and nVisitId beforehand and check that both survive. A second case should pass null with a query that finds nothing and expect no exception. A third should read a sparse record into a previously filled model and confirm that the first row's values, gaps included, replace everything.

@@ -1,9 +1,10 @@
 /*
  * Reads, deletes and stores blood transfusion records through the NHibernate session handed to the
  * constructor. Reads run a caller-built HQL string and use only the first row. One overload copies
- * that row into an EMRS data model through the DataTransactionMethod converters; the other returns
- * the mapped entity, or null when nothing matches. Every write flushes the session at once, so the
- * change is sent to the database before the method returns.
+ * that row into an EMRS data model through the DataTransactionMethod converters, and resets the
+ * model's blood amounts and blood name when nothing matches; the other returns the mapped entity,
+ * or null when nothing matches. Every write flushes the session at once, so the change is sent to
+ * the database before the method returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,45 +30,65 @@
         /// 获取输血记录
         /// </summary>
         /// <param name="strHql">条件语句</param>
-        /// <param name="clsBloodTransfusion">输血记录类</param>
+        /// <param name="clsBloodTransfusion">
+        /// 输血记录类；无匹配记录时，血量和血液名称重置为空记录的值，strPatientId 和 nVisitId 保持不变
+        /// </param>
         public void GetBloodTransfusion(string strHql, ref EMRS.DataModel.LANNEVELBloodTransfusion clsBloodTransfusion)
         {
             // The caller's HQL must select whole BloodTransfusion entities, because the rows are
             // cast to that type below.
             System.Collections.IList o = this.session.CreateQuery(strHql).List();
-            // When nothing matches, the ref object is returned untouched and keeps whatever values
-            // the caller put in it.
+            // When nothing matches, the object must not keep the amounts of a record read earlier,
+            // so it gets the values of a record with every column unset. The identifiers belong to
+            // the caller and stay as they are.
             if (o == null || o.Count == 0)
+            {
+                // A null object has nothing to reset.
+                if (clsBloodTransfusion != null)
+                    CopyBloodValues(new BloodTransfusion(), clsBloodTransfusion);
                 return;
+            }
             // Cast throws InvalidCastException if the query returns rows of any other type, such
             // as scalar columns.
             List<BloodTransfusion> list = new List<BloodTransfusion>(o.Cast<BloodTransfusion>());
             if (list.Count > 0)
             {
                 // Only the first row is copied, so with several matches the query's own ordering
-                // decides which one is used. The columns ending in 2 are converted to double; the
-                // rest are converted to int or string.
-                clsBloodTransfusion.dAutoTransfusion2 = DataTransactionMethod.GetDoubleValue(list[0].Autotransfusion2);
-                clsBloodTransfusion.dOthers = DataTransactionMethod.GetDoubleValue(list[0].Others);
-                clsBloodTransfusion.dPlasma2 = DataTransactionMethod.GetDoubleValue(list[0].Plasma2);
-                clsBloodTransfusion.dPlatelet21 = DataTransactionMethod.GetDoubleValue(list[0].Platelet21);
-                clsBloodTransfusion.dPlatelet22 = DataTransactionMethod.GetDoubleValue(list[0].Platelet22);
-                clsBloodTransfusion.dPureRedCell2 = DataTransactionMethod.GetDoubleValue(list[0].PureRedCell2);
-                clsBloodTransfusion.dRedCell2 = DataTransactionMethod.GetDoubleValue(list[0].RedCell2);
-                clsBloodTransfusion.dWholeBlood2 = DataTransactionMethod.GetDoubleValue(list[0].WholeBlood2);
-                clsBloodTransfusion.nAutoTransfusion = DataTransactionMethod.GetIntValue(list[0].Autotransfusion);
-                clsBloodTransfusion.nCryoagglutinin = DataTransactionMethod.GetIntValue(list[0].Cryoagglutinin);
-                clsBloodTransfusion.nPlasma = DataTransactionMethod.GetIntValue(list[0].Plasma);
-                clsBloodTransfusion.nPlatelet = DataTransactionMethod.GetIntValue(list[0].Platelet);
-                clsBloodTransfusion.nPureRedCell = DataTransactionMethod.GetIntValue(list[0].PureRedCell);
-                clsBloodTransfusion.nRedCell = DataTransactionMethod.GetIntValue(list[0].RedCell);
+                // decides which one is used.
+                CopyBloodValues(list[0], clsBloodTransfusion);
                 // Visit and patient identifiers come from the composite key Id, not from plain
-                // columns.
+                // columns. Only a row that was found sets them.
                 clsBloodTransfusion.nVisitId = DataTransactionMethod.GetIntValue(list[0].Id.VisitId);
-                clsBloodTransfusion.nWholeBlood = DataTransactionMethod.GetIntValue(list[0].WholeBlood);
-                clsBloodTransfusion.strOtherBloodName = DataTransactionMethod.GetStrValue(list[0].OtherBloodName);
                 clsBloodTransfusion.strPatientId = DataTransactionMethod.GetStrValue(list[0].Id.PatientId);
             }
+        }
+
+        /// <summary>
+        /// 复制输血记录的血量和血液名称
+        /// </summary>
+        /// <param name="source">输血记录实体</param>
+        /// <param name="target">输血记录类</param>
+        private static void CopyBloodValues(BloodTransfusion source, EMRS.DataModel.LANNEVELBloodTransfusion target)
+        {
+            // The identifiers are left out on purpose: source may be an empty entity without an Id.
+            // Others and the columns ending in a digit are converted to double, OtherBloodName to
+            // string and the rest to int.
+            target.dAutoTransfusion2 = DataTransactionMethod.GetDoubleValue(source.Autotransfusion2);
+            target.dOthers = DataTransactionMethod.GetDoubleValue(source.Others);
+            target.dPlasma2 = DataTransactionMethod.GetDoubleValue(source.Plasma2);
+            target.dPlatelet21 = DataTransactionMethod.GetDoubleValue(source.Platelet21);
+            target.dPlatelet22 = DataTransactionMethod.GetDoubleValue(source.Platelet22);
+            target.dPureRedCell2 = DataTransactionMethod.GetDoubleValue(source.PureRedCell2);
+            target.dRedCell2 = DataTransactionMethod.GetDoubleValue(source.RedCell2);
+            target.dWholeBlood2 = DataTransactionMethod.GetDoubleValue(source.WholeBlood2);
+            target.nAutoTransfusion = DataTransactionMethod.GetIntValue(source.Autotransfusion);
+            target.nCryoagglutinin = DataTransactionMethod.GetIntValue(source.Cryoagglutinin);
+            target.nPlasma = DataTransactionMethod.GetIntValue(source.Plasma);
+            target.nPlatelet = DataTransactionMethod.GetIntValue(source.Platelet);
+            target.nPureRedCell = DataTransactionMethod.GetIntValue(source.PureRedCell);
+            target.nRedCell = DataTransactionMethod.GetIntValue(source.RedCell);
+            target.nWholeBlood = DataTransactionMethod.GetIntValue(source.WholeBlood);
+            target.strOtherBloodName = DataTransactionMethod.GetStrValue(source.OtherBloodName);
         }
 
         /// <summary>
